When a row of the tax-rate file is bad, the import stops without saying where. A row with too few fields ends in a bare index error, and an unreadable rate or date gives a parsing error with no position, so the user must search the whole file by eye.

A bad row should still stop the import, but with a FormatException whose message gives the line number and, for a rate or date, the field and the offending text. The file must not stay open after such a failure, so it can be corrected at once. Valid files must load exactly as today.

The loader splits each line on semicolons and indexes straight into the result, then runs decimal.Parse on four fields and DateTime.Parse on two. When any of those steps fails, the exception that escapes is the framework's own: an IndexOutOfRangeException for a short row, a FormatException for unreadable text, an OverflowException for a rate too large for a decimal. None of them knows which line was being read, because the loop never keeps a line number. Two forms load such files through this method, so the person who meets the error is probably someone at a screen with a text file to repair, not a developer with a debugger.

There is a second obstacle to that repair. The StreamReader is closed only after the loop finishes, so an exception inside the loop skips the Close call and leaves the handle open until the reader is finalised. On Windows that can prevent the user from saving the corrected file while the program is still running. Telling someone which line to fix and then holding the file against them would be half a solution, so both belong to the same change.

I read all lines up front with File.ReadAllLines and the same Encoding.Default. That closes the file before the first row is interpreted, and it makes the line number the loop variable itself. Keeping the reader with a separate counter and wrapping the loop in a using block would also work, but it re-indents the whole body for no extra benefit. Memory is not a strong argument against it, since the method already builds a complete list before returning. The header is line 1, so the loop starts at 2; a file that is empty or holds only a header still gives an empty list.

For the conversions I want one place that adds the position, not six. LerCampo takes the fields, an index, the line number and the converter, and turns any conversion failure into a FormatException with the original as its inner exception. The parsing calls stay the same: rates still have the comma replaced and use the invariant culture, dates still follow the current culture. Switching to TryParse would need a near-identical helper for each type and would lose the underlying cause. Skipping bad rows and carrying on is the other possibility, but silently importing an incomplete tax table is worse than stopping.

Take a fifth line whose first rate is "4,2O", with a letter O at the end. Today decimal.Parse receives "4.2O" and throws without any position. With the change the message reads: Linha 5, campo 5: valor inválido "4,2O". The text is shown as it stands in the file, comma included, so it can be searched for, and the field number counts from one like the line number. A third line containing only "0101;;0" splits into three fields; today the read of index 3 throws an index error, and afterwards the message is: Linha 3: esperados ao menos 13 campos, encontrados 3.

The field count is checked before anything else in the row, so a row that is both short and has a bad rate is reported as short. A blank line splits into one empty field and fails today; it still fails, now with its number. Rows with more than 13 fields remain accepted, and an unrecognised type is still ignored as before. The visible difference for callers is the exception: short rows and overflowing rates now arrive as FormatException, while code that already catches FormatException for bad text keeps working. The comment at the top says that indexing throws, so it has to be corrected too.

Tests should pin the exact line and field numbers for a bad rate and a bad date, the count reported for a short row, and the inner exception being kept. One should also open the file for writing right after a failed load. Another should load a valid file and compare every property, including a rate such as "4,20" read as 4.20, and a header-only file should give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Loads tax-rate rows from a semicolon-separated text file into Ibpt objects. The first line is
  * read and discarded as a header, and each later line must have at least 13 fields in a fixed
- * order, or indexing throws. A missing file raises an exception naming the path.
+ * order. A shorter line, or a rate or date that cannot be read, raises a FormatException giving
+ * the line number. A missing file raises an exception naming the path.
  */
 using QuateTor.Domain.Entities.Produtos;
 using QuateTor.Domain.Enums;
@@ -24,15 +25,19 @@
 
             // Encoding.Default is the platform's default text encoding, so accented descriptions
             // read correctly only when the file uses that encoding.
-            var sr = new StreamReader(caminhoArquivo, Encoding.Default);
+            var linhas = File.ReadAllLines(caminhoArquivo, Encoding.Default);
             var ibpts = new List<Ibpt>();
-            string line = null;
 
-            sr.ReadLine();
-            while ((line = sr.ReadLine()) != null)
+            // The header is line 1, so the rows start at line 2.
+            for (var numeroLinha = 2; numeroLinha <= linhas.Length; numeroLinha++)
             {
                 EnumTipoIbpt tipoIbpt;
-                var camposArquivos = line.Split(';');
+                var camposArquivos = linhas[numeroLinha - 1].Split(';');
+
+                if (camposArquivos.Length < 13)
+                {
+                    throw new FormatException($"Linha {numeroLinha}: esperados ao menos 13 campos, encontrados {camposArquivos.Length}.");
+                }
 
                 // The parse result is ignored, so an unrecognised type leaves tipoIbpt at the
                 // enum's default value.
@@ -46,21 +51,36 @@
                     Excecao = camposArquivos[1],
                     Tipo = tipoIbpt,
                     Descricao = camposArquivos[3],
-                    AliquotaNacionalFederal = decimal.Parse(camposArquivos[4].Replace(",", "."), CultureInfo.InvariantCulture),
-                    AliquotaImportadoFederal = decimal.Parse(camposArquivos[5].Replace(",", "."), CultureInfo.InvariantCulture),
-                    AliquotaEstadual = decimal.Parse(camposArquivos[6].Replace(",", "."), CultureInfo.InvariantCulture),
-                    AliquotaMunicipal = decimal.Parse(camposArquivos[7].Replace(",", "."), CultureInfo.InvariantCulture),
-                    DataVigenciaInicio = DateTime.Parse(camposArquivos[8]),
-                    DataVigenciaFim = DateTime.Parse(camposArquivos[9]),
+                    AliquotaNacionalFederal = LerCampo(camposArquivos, 4, numeroLinha, LerAliquota),
+                    AliquotaImportadoFederal = LerCampo(camposArquivos, 5, numeroLinha, LerAliquota),
+                    AliquotaEstadual = LerCampo(camposArquivos, 6, numeroLinha, LerAliquota),
+                    AliquotaMunicipal = LerCampo(camposArquivos, 7, numeroLinha, LerAliquota),
+                    DataVigenciaInicio = LerCampo(camposArquivos, 8, numeroLinha, DateTime.Parse),
+                    DataVigenciaFim = LerCampo(camposArquivos, 9, numeroLinha, DateTime.Parse),
                     Chave = camposArquivos[10],
                     Versao = camposArquivos[11],
                     Fonte = camposArquivos[12],
                 });
             }     
 
-            sr.Close();
+            return ibpts;
+        }
 
-            return ibpts;
+        private static decimal LerAliquota(string valor)
+        {
+            return decimal.Parse(valor.Replace(",", "."), CultureInfo.InvariantCulture);
+        }
+
+        private static T LerCampo<T>(string[] campos, int indice, int numeroLinha, Func<string, T> converter)
+        {
+            try
+            {
+                return converter(campos[indice]);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"Linha {numeroLinha}, campo {indice + 1}: valor inválido \"{campos[indice]}\".", ex);
+            }
         }
     }
 }
